The surfaces of a transportation complex for detail levels 1 to 4 can only be reached through four separately named members. Code that holds the level as a number needs its own mapping. Allow looking up the surface property by level number, with a clear answer for levels that have none.

The multi-surface geometry of a transportation complex sits in one field per level, such as Lod1MultiSurface and Lod2MultiSurface, each constructed with its own LodMask value and element name. That suits code that knows its level when it is written. Code that takes the level from a setting or a loop has to choose the field itself, and has to know that level 0 is a GeometricComplex in Lod0Network rather than a MultiSurface. Road, Square, Track and Railway all derive from this class, so one lookup here serves all four.

I add a public GetMultiSurface method that takes an int and returns the existing property object. A LodMask parameter is the obvious alternative, since the constructor already passes those values, but the name suggests values that can be combined, and a combination has no single property to return. A plain number avoids that question. Replacing the fields with an array would break anyone who reads them by name, so they stay as they are and the method only selects among them.

For level 3, a caller today has to write its own branch to arrive at Lod3MultiSurface; with the method, GetMultiSurface(3) returns that same object. For level 0 there is no multi-surface to hand out, and GetMultiSurface(0) returns null, as do 5 and -1. I prefer null to an exception because a loop starting at level 0 is a reasonable caller, and the network has a different type that this return type cannot carry. The comment on the level fields should point to the lookup, and the method's own comment should state the null result.

A non-null result means only that the level has a property, not that the document supplies geometry for it, so callers still have to inspect the property itself. A test should pin down that levels 1 to 4 each return the very instance held in the matching field, that 0 and 5 return null, and that a derived type such as Road behaves the same way.

@@ -30,7 +30,7 @@
 		public readonly MultipleSingleInnerClassNodePropertyNodeProperty<AuxiliaryTrafficArea> AuxiliaryTrafficArea;
 		/// <summary>
 		/// Level 0 is a GeometricComplex under "lod0Network" rather than a MultiSurface, unlike
-		/// levels 1 to 4.
+		/// levels 1 to 4. Use GetMultiSurface to select one of the latter by its level number.
 		/// </summary>
 		public readonly LodSingleInnerClassNodeProperty<GeometricComplex> Lod0Network;
 		public readonly LodSingleInnerClassNodeProperty<MultiSurface> Lod1MultiSurface;
@@ -57,6 +57,27 @@
 			DefineProperty((Lod3MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod3, GmlNameSpace, "lod3MultiSurface", VisualizationBehaviour.AddNode)));
 			DefineProperty((Lod4MultiSurface = new LodSingleInnerClassNodeProperty<MultiSurface>(OwnerDocument, LodMask.Lod4, GmlNameSpace, "lod4MultiSurface", VisualizationBehaviour.AddNode)));
 		}
+
+		/// <summary>
+		/// Returns the multi-surface property of the given level of detail, or null if that level
+		/// has none. Level 0 has only the network, see Lod0Network.
+		/// </summary>
+		public LodSingleInnerClassNodeProperty<MultiSurface> GetMultiSurface(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return Lod1MultiSurface;
+				case 2:
+					return Lod2MultiSurface;
+				case 3:
+					return Lod3MultiSurface;
+				case 4:
+					return Lod4MultiSurface;
+				default:
+					return null;
+			}
+		}
 	}
 
 	#endregion
